Reading a report file list from a reply can lose entries without anyone noticing. The reply states how many files follow, but any entry that fails to read is simply dropped. Callers get a shorter list and cannot tell that files are missing, how many, or which ones. Reading into a list that already holds files also appends to them instead of replacing them. After a read, the list should hold only what that reply delivered. Callers should be able to learn the count the reply declared and which positions failed. The wire format must not change.

The list reads a 4-byte count from the stream and then loops that many times. Each pass creates a ReportFileStruct and asks it to read itself from the shared BinaryReader. The entry is kept only when that call returns true. The comment above the loop already admits that the list can end up shorter than the count. Nothing records that this happened. Once FromStream returns, the stored count is a local variable that is gone. The only trace is a list length that the caller has nothing to compare against.

A second, smaller problem sits in the same method. FromStream never empties m_ResultList before adding to it. An object that already holds files keeps them, and the new ones are appended after them. The object that owns this list and reads a reply probably always builds a fresh one first, so this rarely shows today. Still, a deserialised value should be the reply and nothing more.

Here is an example. A reply declares three files, and the second fails to read. Today the caller gets a list of two and no sign of trouble. After the fix the list still holds the same two files in the same order. The declared count reads as 3, the skipped count as 1, the skipped positions as a list holding 1, and the completeness check reports false. In the other case, an object holds two files and then reads a reply that declares one valid file. Today the result is three files. After the fix it is one.

I want to keep the lenient reading as it is. I considered stopping at the first failed entry or throwing. Either would change what callers get today from replies that partly fail. It would also break the documented behaviour that the loop runs for the full stored count. Whether a failed ReportFileStruct read leaves the reader at the start of the next entry depends on that struct's own code, which probably does not promise it. Stopping or resyncing is therefore a separate question from reporting. What is missing is information, so I add information and leave the control flow alone.

I also considered a counter alone. The positions are more useful than a bare number, because a caller can map a failed position back to the order the server sent. The count can be derived from the positions, so I store one list of int and one declared count. The skipped count is the length of that list, so the two cannot drift apart.

The state lives in two private fields, m_iDeclaredCount and m_SkippedPositions. The constructor sets both to empty values, which means a list that was never read reports a declared count of 0, nothing skipped, and complete. FromStream clears the result list, the skipped positions and the declared count after it creates the reader and before it reads the count. If ReadInt32 then throws at the end of the stream, the object is left empty instead of holding stale data from an earlier read. A null stream still returns at once and leaves everything untouched, because that line stays first.

The public surface grows by four readers: GetDeclaredCount, GetSkippedCount, GetSkippedPositions and IsComplete. GetSkippedPositions returns a copy, so a caller cannot alter the record of the read. GetInfoFileList keeps returning the live list as before, and m_ResultList stays public with its name unchanged. Both calls that read the list, and the ones that size or write it, keep compiling and behave the same for a fresh object. IsComplete is true exactly when no position was skipped. I keep it to that rather than comparing the list length with the declared count. AddFile can be called after a read, and that should not turn a clean read into an incomplete one.

There are some edge cases. A negative count makes the loop run zero times. The declared count then holds that negative value, nothing is skipped, and the list is empty, which is exactly what was on the wire. A declared count of 0 behaves the same way with a 0. The skipped positions always come out in ascending order, because the loop index only grows. Files added later through AddFile are not tracked, which I state in the comments so nobody reads the declared count as the list's own size.

ToStream and GetStreamSize are untouched. The count written is still m_ResultList.Count, followed by each entry, so the bytes on the wire stay exactly the same. I also update the class summary and the loop comment, since the comment would otherwise say nothing of the new record. I give FromStream a short doc comment that states it replaces the contents.

A test should write a list with a known number of entries, read it back and check that the declared count matches, that nothing is skipped, and that IsComplete is true. It should read twice into the same object and check that the second read replaces the first. It should also build a stream with a bad middle entry, if ReportFileStruct can be made to fail. The test should then check that the skipped positions hold exactly that index, that the other entries survive in order, and that IsComplete is false.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Count-prefixed list of report files, as carried in a reply.
+    /// After a read it also remembers the count the reply declared and which
+    /// entries could not be read, so callers can tell when files went missing.
     /// </summary>
     public class ReportFileList
     {
         public List<ReportFileStruct> m_ResultList;
+
+        // Outcome of the last FromStream call (not touched by AddFile)
+        private int m_iDeclaredCount;
+        private List<int> m_SkippedPositions;
+
         public ReportFileList()
         {
             m_ResultList = new List<ReportFileStruct>();
+            m_iDeclaredCount = 0;
+            m_SkippedPositions = new List<int>();
         }
 
         // Implement the Serialization Methods
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the files read from the stream and records
+        /// the declared count and the positions of entries that failed to read.
+        /// </summary>
         public void FromStream(ref MemoryStream stream)
         {
             if (stream == null) return;
@@ -60,19 +73,28 @@
             System.Text.Encoding encoding = new System.Text.UTF8Encoding();
             BinaryReader reader = new BinaryReader(stream, encoding);
 
+            // Forget whatever a previous read left behind
+            m_ResultList.Clear();
+            m_SkippedPositions.Clear();
+            m_iDeclaredCount = 0;
+
             // Read the Number of files from the Stream
             int iCount = reader.ReadInt32();
+            m_iDeclaredCount = iCount;
 
             //Read each file from the Stream
             ReportFileStruct file;
             
             // The loop runs for the stored count even when a file fails to read. Failed entries
-            // are skipped, so the list can end up shorter than the count.
+            // are skipped, so the list can end up shorter than the count; their positions are
+            // recorded so the caller can tell.
             for (int i = 0; i < iCount; i++)
             {
                 file = new ReportFileStruct();
                 if(file.FromStream(reader))
                     AddFile(file);
+                else
+                    m_SkippedPositions.Add(i);
             }
         }
 
@@ -86,5 +108,29 @@
         {
             return m_ResultList;
         }
+
+        // Number of files the last read stream declared
+        public int GetDeclaredCount()
+        {
+            return m_iDeclaredCount;
+        }
+
+        // Number of entries the last read could not read
+        public int GetSkippedCount()
+        {
+            return m_SkippedPositions.Count;
+        }
+
+        // Positions (0-based, in stream order) of the entries that could not be read
+        public List<int> GetSkippedPositions()
+        {
+            return new List<int>(m_SkippedPositions);
+        }
+
+        // True when the last read kept every entry the stream declared
+        public bool IsComplete()
+        {
+            return m_SkippedPositions.Count == 0;
+        }
     }
 }
